In the age selection dialog, an error raised by code reacting to the chosen age leaves the dialog on screen with its input already turned off, so the player can neither choose again nor get past it. Whichever age button is tapped, the dialog should still close when the reaction to that choice fails. The error itself must stay as visible as it is today.

Both tap handlers follow the same sequence: they set IsEnableButton to false, raise their event if anyone subscribes, and then call Dispose, which is where the close starts. The order is deliberate, since the comment in DidTap16_19 says input goes off before the event is raised. The weak point is that Dispose is only reached when the subscriber returns normally. An exception from Did16_19 or Did20More leaves the handler straight away, after input has been switched off but before closing has begun, and nothing in either handler recovers from that half-finished state.

That matters because the subscribers do real work. The pay scene attaches its own lambdas to both events, and what follows an age choice there is probably more than a trivial assignment. Take a subscriber on Did16_19 that throws InvalidOperationException. Under the present lines IsEnableButton is false, Dispose is never called, and the dialog stays up with no input. With the call to Dispose in a finally block, IsEnableButton is still false, Dispose runs, and the same InvalidOperationException then carries on to whoever invoked the handler. With no subscriber at all, the null check skips the call and Dispose runs, in the present form and in the new one alike.

I prefer finally to a catch for two reasons. A catch that swallowed the exception would hide a fault in the purchase flow, and one that logged it would change how the failure surfaces. The handlers have no sensible way to repair a subscriber's error; their only obligation is to finish their own job of closing. Another option is to turn IsEnableButton back on after a failure so the player can tap again, but the subscriber may have done part of its work before throwing, and a second tap would repeat that part. Closing is also what happens after every successful tap, so the failure path ends the same way as the normal one.

A few edges remain. If an event has several subscribers and the first throws, the later ones are still not called, exactly as now; I leave that alone because it concerns delivery to subscribers, not the dialog's own state. If Dispose itself throws while a subscriber's exception is in flight, its exception replaces the earlier one, which I accept since closing is then broken anyway. The successful path keeps its order of input off, event, close, so callers whose handlers return normally should notice nothing.

A test should subscribe a throwing handler to each event in turn, call the matching tap method, and assert both that the exception reaches the caller and that the dialog object is eventually gone once closing has finished. Checking both buttons is worthwhile because the two handlers are separate copies of the same logic, and fixing one would not protect the other. A companion case with a handler that returns normally should confirm that the event is raised before the close starts.

@@ -88,10 +88,15 @@
 	public void DidTap16_19() {
 		// Input is turned off before the event is raised and the close starts.
 		this.IsEnableButton = false;
-		if( Did16_19 != null ) {
-			Did16_19();
+		try {
+			if( Did16_19 != null ) {
+				Did16_19();
+			}
+		} finally {
+			// Input is already off here, so the dialog has to close even if a subscriber throws.
+			// The exception is not caught and still reaches the caller.
+			Dispose();
 		}
-		Dispose();
 	}
 
 	/// <summary>
@@ -99,10 +104,14 @@
 	/// </summary>
 	public void DidTap20More() {
 		this.IsEnableButton = false;
-		if( Did20More != null ) {
-			Did20More();
+		try {
+			if( Did20More != null ) {
+				Did20More();
+			}
+		} finally {
+			// Same as DidTap16_19: close even if a subscriber throws, and let the exception through.
+			Dispose();
 		}
-		Dispose();
 	}
 
 	//----------------------------------------------------
